An export converter that is made without a package receives its export manager, package and ship name later, with each Load. The rule that picks the ship name runs only in the constructor that takes a package, so every reusable converter has to repeat that rule or risk writing change info under the wrong ship. Derived converters should be able to switch to another export in one step and get the same ship name construction would give, or pass a name they already know without a ship lookup. A failed lookup must leave the previous export's settings untouched. Existing construction must behave as it does now.

The converter works with three values that belong together: DBExportManager, Package and _ShipName. The constructor with arguments assigns the first two and then works out the third. With no export manager the name stays null, a ship module takes the name of its current ship, and otherwise the ship is loaded by exportManager.Args.IdShip. The protected parameterless constructor sets none of them, and its comment says that they arrive with each Load.

That second path is where the gap lies. The rule for the ship name sits inside the constructor body, so a derived converter that is pointed at a new export has nothing to call. It can only assign the three protected fields itself and restate the choice between ship and company. Nothing ties the fields together either, so a converter that updates two of them and forgets the third still compiles and runs. The name goes straight into ChangeInfoManager.Get, so the slip would probably surface only as change info carrying the wrong ship.

Take a company-side converter used for two exports, the first with IdShip 7, a ship named Borealis, and the second with IdShip 9, named Cormorant. Under the present lines, a Load that assigns the new manager and package but not _ShipName passes Borealis to ChangeInfoManager.Get for the second export as well. With the new method, one call with the second manager and package sets all three fields, and the name passed is Cormorant. For a converter constructed directly with the first manager, the result is Borealis both before and after.

I therefore move the rule into a private static FindShipName and give derived classes a protected SetExportContext that takes the manager and the package. The constructor calls the same method, so there is one rule for both ways of supplying an export. Making only the name lookup available to derived classes would be smaller, but it would leave them assigning three fields by hand, and that is the part that goes wrong. I keep SetExportContext non-virtual because the constructor calls it, and an override running before the derived constructor body would be a trap.

A second form takes the ship name as an argument. On the company side the lookup constructs a Ship from its id, which probably reads the database, and a converter used for many Loads of one export may already hold the name. That form stores what it is given and looks nothing up. A null name is stored as null, the same value the constructor already leaves when there is no export manager, so it brings no new state into the class.

Reuse raises two cases that construction never had. The present code can skip the assignment when the manager is null, because a fresh object has a null name anyway. On a converter that has already served an export, skipping would keep the old ship, so FindShipName returns null explicitly and that null is written. The other case is a lookup that throws, for example when IdShip has no value on the company side. The name is found before any field is assigned, so the converter keeps its previous manager, package and name instead of a mixture of two exports.

Existing code should not need to change. Both constructors keep their signatures and accessibility, and the three fields stay protected under the same names, so derived converters that assign them directly still work. I know that ChangedEntityToSerializeConverter derives from this class and overrides SetIsAdded, which this does not touch. Whether any derived class already has a member called SetExportContext still has to be checked. The comments on the fields and the parameterless constructor should point to the new method, and the header should no longer call the name fixed at construction.

A test could use a small derived converter made with the parameterless constructor. It should pin down that switching from IdShip 7 to IdShip 9 changes the name along with the manager and package, that a null manager clears the name, and that an explicit name is stored as given. It should also confirm that a switch which fails on a missing IdShip leaves all three fields as they were, and that on a ship module the current ship's name is used whatever IdShip holds.

@@ -1,7 +1,8 @@
 /*
  * Base for the export converters: it turns a database entity into a serialized record. It creates
  * the record, fills its change info, marks whether it counts as added, and copies the entity's own
- * fields. The ship name used for the change info is fixed at construction or supplied later.
+ * fields. The ship name used for the change info belongs to the export being written: it is set at
+ * construction or later, and SetExportContext replaces it when a converter moves to another export.
  */
 using BaseLib;
 using DBServices;
@@ -19,6 +20,7 @@
 	{
 		#region fields
 
+		// These three describe one export and must change together, see SetExportContext.
 		protected ExportManager DBExportManager;
 		protected SerializablePackage Package;
 		protected string _ShipName;
@@ -29,19 +31,12 @@
 
 		/// <summary>
 		/// A converter made without a package gets the export manager, the package and the ship
-		/// with each Load.
+		/// with each Load. SetExportContext supplies all three at once.
 		/// </summary>
 		protected ChangedEntitySimpleToSerializeConverter() { }
 		public ChangedEntitySimpleToSerializeConverter(ExportManager exportManager, SerializablePackage package)
 		{
-			DBExportManager = exportManager;
-			Package = package;
-			// Without an export manager the ship name stays null. Otherwise a ship module uses its
-			// current ship, and the company loads the ship named by the export arguments.
-			if (exportManager != null)
-				_ShipName = AppManager.CommonInfo.Module_IsShip
-								? Shared.Module.CurrentShip.Name
-								: new Ship(exportManager.Args.IdShip.Value).Name;
+			SetExportContext(exportManager, package);
 		}
 
 		#endregion
@@ -69,6 +64,34 @@
 		#endregion
 
 		#region another
+		/// <summary>
+		/// Points the converter at an export and finds the ship name for it.
+		/// </summary>
+		protected void SetExportContext(ExportManager exportManager, SerializablePackage package)
+		{
+			// The ship name is found before any field changes, so a failed lookup leaves the
+			// previous export in place.
+			SetExportContext(exportManager, package, FindShipName(exportManager));
+		}
+		/// <summary>
+		/// Points the converter at an export whose ship name is already known. No ship is looked up.
+		/// </summary>
+		protected void SetExportContext(ExportManager exportManager, SerializablePackage package, string shipName)
+		{
+			DBExportManager = exportManager;
+			Package = package;
+			_ShipName = shipName;
+		}
+		private static string FindShipName(ExportManager exportManager)
+		{
+			// Without an export manager there is no ship name. Otherwise a ship module uses its
+			// current ship, and the company loads the ship named by the export arguments.
+			if (exportManager == null)
+				return null;
+			return AppManager.CommonInfo.Module_IsShip
+							? Shared.Module.CurrentShip.Name
+							: new Ship(exportManager.Args.IdShip.Value).Name;
+		}
 		protected SerializeE FormSerializeEntity(DbE entity)
 		{
 			var serializableEntity = CreateSerializeEntity();
